The logger base class can only be driven through its six fixed methods, one per level. Code that holds a level as a value, for example read from settings or passed down by a caller, cannot log at that level or ask whether it is on. It has to switch over every level by hand, and that pattern gets copied around. I want the base class to accept a level chosen at run time, both for writing and for the enabled check. It should follow the same rules as the fixed methods. A value that is not one of the six levels should write nothing and not throw.

The class implements each of the six levels the same way. A one-argument method passes a null exception to the two-argument one. The two-argument method calls `IsLevelEnabled` with its own `LogLevel` constant and calls `Write` only if that returns true. The `Is*Enabled` properties ask `IsLevelEnabled` for their fixed level. `IsLevelEnabled` and `Write` are protected, so a caller outside the class hierarchy can only reach a level through one of the twelve named methods or six named properties.

The gap follows from that. The level is baked into the method name. A caller that has a `LogLevel` value, such as a configured threshold or a level picked from a result code, has to map it to a method with its own six-way switch. That switch is easy to get subtly wrong, for example by pairing `Warn` with `Info`. The class already has a single path, check and then `Write`. It just never lets a caller hand it the level.

What I want are public members that take the level as an argument: a check that says whether a given level would be written, and a write at a given level with and without an exception. The write uses exactly the same test the named methods use. To make sure they cannot drift apart, the six two-argument level methods call the new write with their own constant instead of keeping their own `if` blocks. After that there is one place that decides whether `Write` is reached.

The main edge case is a level value that is not one of the six. A `LogLevel` can be cast from any integer, so `(LogLevel)42` is a legal argument. The enumeration may also hold members beyond the six this class uses. That still has to be checked; it may well have something like an "off" or "all" value. Today no such value can reach `IsLevelEnabled`, because every call site passes one of the six constants. Subclasses were probably written with that assumption. One that compares levels by their numeric order could answer true for an arbitrary large value and end up writing at a level it never expected. So the new check filters first. A private helper switches over `Trace`, `Debug`, `Info`, `Warn`, `Error` and `Fatal` and returns true only for those. The public check is that helper and `IsLevelEnabled` together, so the subclass is only asked about the six levels it has always been asked about.

For an unknown level I chose to drop the message silently rather than throw `ArgumentOutOfRangeException`. A logging call that throws turns a diagnostic into a failure of the code being diagnosed. The named methods never throw on their own account either. The enabled check answers false for such a value, so a caller that tests first gets a consistent answer. I also considered pushing the validation into each subclass's `IsLevelEnabled`. That repeats the same switch in every implementation, and the base class is where the set of levels is defined.

Routing the six named methods through the new write keeps their behaviour. For each of them the helper returns true, so the condition becomes `IsLevelEnabled(level)` as before, and `Write` receives the same level, message and exception. The one-argument overloads still pass null to the two-argument ones. The `Trace` method keeps its parameter name `exception`, since a named-argument call may depend on it. The `Is*Enabled` properties stay as they are. They already pass a fixed valid level straight to `IsLevelEnabled`, which is the same answer the new check gives for those levels.

Here is an example. Suppose a subclass enables `Warn` and above, and a caller holds `LogLevel level = LogLevel.Warn` and wants to log "disk low". Today it has to write something like a switch ending in `logger.Warn("disk low")`, which runs `IsLevelEnabled(LogLevel.Warn)`, gets true and calls `Write(LogLevel.Warn, "disk low", null)`. With the change it calls the new write with `level` and "disk low" and gets the same `Write(LogLevel.Warn, "disk low", null)`. With `level = LogLevel.Debug` the check returns false in both cases and `Write` is never reached.

Here is a second example, for a value outside the set. `(LogLevel)42` cannot be logged through any existing method at all. Under the new members the check returns false before the subclass is consulted, the write does nothing, and no exception escapes. A subclass whose `IsLevelEnabled` would have answered true for 42 still never sees it.

Other parts of the class need updating to match. The header comment says each level method checks `IsLevelEnabled` and then calls `Write`. That now happens through the shared write, so the comment has to say so and also mention the run-time members and how unknown values are treated. The summary on `Debug` still holds, since `Write` is only reached for levels `IsLevelEnabled` accepts. The summary on `Write` also remains true, since the exception is still null from the one-argument path, but the one on `IsLevelEnabled` does not: every property still goes through it, while a logging call with a value outside the six never reaches it.

There is a limit I accept for now. These members live on the base class, not on `ILog`, which is defined elsewhere and probably has other implementers. Code inside the SDK that holds the concrete logger type can use them right away. Reaching them through the interface is a separate step that touches other files. Nothing existing changes shape: no member is renamed, no signature changes, and the abstract members a subclass overrides are the same two as before.

A test should use a small subclass that records calls to `IsLevelEnabled` and `Write` and enables a chosen set of levels. For each of the six levels, the named method and the run-time write should produce identical `Write` calls, with the exception passed through and null for the one-argument forms. The enabled check should match the corresponding property for each level. A disabled level must produce no `Write`. A cast value such as `(LogLevel)42` must make the check return false, must produce no `Write`, must not call `IsLevelEnabled` at all, and must not throw.

@@ -1,8 +1,9 @@
 /*
- * Base class for loggers. Each level method checks IsLevelEnabled and only then calls Write, so a
- * subclass supplies just those two members. The one-argument overloads pass a null exception on to
- * the two-argument ones. The Is*Enabled properties run the same check, so a caller can test a
- * level before building a message.
+ * Base class for loggers. Each level method hands its level to Log, which checks IsLevelEnabled and
+ * only then calls Write, so a subclass supplies just those two members. Log and IsEnabled also take
+ * a level chosen at run time; values outside the six named levels are never written. The
+ * one-argument overloads pass a null exception on to the two-argument ones. The Is*Enabled
+ * properties run the same check, so a caller can test a level before building a message.
  */
 using System;
 
@@ -54,10 +55,7 @@
         /// </summary>
         public void Debug(object message, Exception e)
         {
-            if (IsLevelEnabled(LogLevel.Debug))
-            {
-                Write(LogLevel.Debug, message, e);
-            }
+            Log(LogLevel.Debug, message, e);
         }
 
         public void Error(object message)
@@ -67,10 +65,7 @@
 
         public void Error(object message, Exception e)
         {
-            if (IsLevelEnabled(LogLevel.Error))
-            {
-                Write(LogLevel.Error, message, e);
-            }
+            Log(LogLevel.Error, message, e);
         }
 
         public void Fatal(object message)
@@ -80,10 +75,7 @@
 
         public void Fatal(object message, Exception e)
         {
-            if (IsLevelEnabled(LogLevel.Fatal))
-            {
-                Write(LogLevel.Fatal, message, e);
-            }
+            Log(LogLevel.Fatal, message, e);
         }
 
         public void Info(object message)
@@ -93,10 +85,7 @@
 
         public void Info(object message, Exception e)
         {
-            if (IsLevelEnabled(LogLevel.Info))
-            {
-                Write(LogLevel.Info, message, e);
-            }
+            Log(LogLevel.Info, message, e);
         }
 
         public void Trace(object message)
@@ -106,10 +95,7 @@
 
         public void Trace(object message, Exception exception)
         {
-            if (IsLevelEnabled(LogLevel.Trace))
-            {
-                Write(LogLevel.Trace, message, exception);
-            }
+            Log(LogLevel.Trace, message, exception);
         }
 
         public void Warn(object message)
@@ -119,9 +105,48 @@
 
         public void Warn(object message, Exception e)
         {
-            if (IsLevelEnabled(LogLevel.Warn))
+            Log(LogLevel.Warn, message, e);
+        }
+
+        /// <summary>
+        /// Reports whether a message at the given level would be written. Values other than the six
+        /// named levels give false without asking the subclass.
+        /// </summary>
+        public bool IsEnabled(LogLevel logLevel)
+        {
+            return IsKnownLevel(logLevel) && IsLevelEnabled(logLevel);
+        }
+
+        public void Log(LogLevel logLevel, object message)
+        {
+            Log(logLevel, message, null);
+        }
+
+        /// <summary>
+        /// Writes at a level chosen at run time, with the same check the six level methods use;
+        /// a level that IsEnabled rejects is dropped without an exception.
+        /// </summary>
+        public void Log(LogLevel logLevel, object message, Exception e)
+        {
+            if (IsEnabled(logLevel))
             {
-                Write(LogLevel.Warn, message, e);
+                Write(logLevel, message, e);
+            }
+        }
+
+        private static bool IsKnownLevel(LogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Trace:
+                case LogLevel.Debug:
+                case LogLevel.Info:
+                case LogLevel.Warn:
+                case LogLevel.Error:
+                case LogLevel.Fatal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
